If the stored start-over count in PlayerPrefs is ever negative, the challenge breaks. The countdown ends on the first click and the result reports 0 cookies while one cookie was paid. Bad stored values should fall back to first-run behaviour and leave a warning.

OnEnable copies `event_startOverCounter` from PlayerPrefs straight into `startOver` without checking it. stopPressing then picks the waiting period from a row of separate `if` tests. Those tests cover 0 through 5 exactly and 6 or more through `>= 6`. A negative value matches none of them, so the coroutine never yields. Unity runs a coroutine synchronously up to its first yield, so the first call to startPressing runs the whole ending at once. It hides the dialog, resets `started`, fires the achievement with "Got 0 cookies." (counter is still 0 at that point), and resets the counters. Control then returns to startPressing, which pays one cookie and leaves `counter` at 1 on a hidden dialog. Because OnEnable does not reset `counter`, the next opening probably starts from that stale value. A negative value would also make the 33-click payout `1 + startOver` zero or negative. Only the print at the start of stopPressing logs the value, and nothing warns about it, so the cause would be hard to trace.

I fix this where the value enters. OnEnable clamps a negative count to 0 and logs a Debug.LogWarning that names the key and the bad value. The existing `startOver > 0` branch is then skipped, so the first-run text is not replaced. I do not write the corrected value back to PlayerPrefs, because other code may rely on that stored key.

I also make the delay selection total. It becomes an else-if chain whose first arm is `startOver <= 0` and whose last arm is a plain `else`. Every possible value then waits once, even if `startOver` were set somewhere other than OnEnable. The comment there is updated to describe both ends.

For example, a stored value of -1 today closes the dialog on the first press with "Got 0 cookies." Afterwards it logs the warning, uses `opt_delay_6`, and pays one waffle per 33 clicks like a first run. A stored 7 behaves the same as before: `opt_delay_12` and 8 waffles per 33 clicks. A test should pin a negative stored value. Thirty-three presses should keep `started` true and add exactly one waffle.

@@ -31,6 +31,10 @@
 
 	void OnEnable(){
 		startOver = PlayerPrefs.GetInt("event_startOverCounter", 0);
+		if(startOver < 0){
+			Debug.LogWarning("Event_XMas_Dialog_Surprise: stored event_startOverCounter is " + startOver + ", expected 0 or more. Treating it as 0.");
+			startOver = 0;
+		}
 		if(startOver > 0){
 			text_title.text = "You've already unlocked the title: <b>\"Santa L. Helper\"</b>";
 			text_desc.text = "You have <b>6+" + startOver + " seconds</b> to click the button as fast as you can. Get <b>1 cookie</b> for every click. Additionally get <b>1+" + startOver + " waffles</b> every 33 clicks.";
@@ -65,20 +69,21 @@
 
 	public IEnumerator stopPressing(){
 		print("stopPressing started with " + startOver);
-		// A count of 6 or more uses the last delay.
-		if(startOver == 0)
+		// A count of 0 or less uses the first delay, and 6 or more uses the last delay, so the
+		// countdown always waits.
+		if(startOver <= 0)
 			yield return helper.opt_delay_6;
-		if(startOver == 1)
+		else if(startOver == 1)
 			yield return helper.opt_delay_7;
-		if(startOver == 2)
+		else if(startOver == 2)
 			yield return helper.opt_delay_8;
-		if(startOver == 3)
+		else if(startOver == 3)
 			yield return helper.opt_delay_9;
-		if(startOver == 4)
+		else if(startOver == 4)
 			yield return helper.opt_delay_10;
-		if(startOver == 5)
+		else if(startOver == 5)
 			yield return helper.opt_delay_11;
-		if(startOver >= 6)
+		else
 			yield return helper.opt_delay_12;
 
 		dialog.SetActive(false);
